Several skill tests pass on the return value or flag alone, without checking the state behind it. The outdated-projects test is the clearest case. It cannot tell whether the copy's recorded version was read, because an empty imported version is also "outdated". Its three equal-version spellings are added together, so the rule that an empty version is never the latest goes unchecked. Refused imports are not shown to leave the target untouched, and renaming a command to its own name is not shown to keep the file. These tests should pin down the resulting state, so such regressions fail.

The outdated-projects test builds a row the way the shared skills window does and then checks only `HasUpdate`. That is too weak at two points. Look at the case where the shared project gets 1.11.B and the working copy gets a record of 1.11.a. The assertion is `Assert.True(Row().HasUpdate)`. The last step of the same test shows that an empty imported version also counts as outdated. So if the lookup for the copy silently returned nothing, `imported` would be null, `ImportedVersion` would become "", and the assertion would still pass. The case-insensitive letter comparison the comment describes is never really exercised against the copy's version.

The second point is the line that appends "1.10.0", "v1.10" and "" to the shared versions in one save. The comment makes three separate claims: a missing part counts as 0, a leading "v" is ignored, and an empty version is never the latest. Only `HasUpdate == false` is checked. Suppose the empty string were ranked highest. Then `row.Version` would be "" and the imported 1.10 would most likely not look older, so the test would stay green while the third claim is broken. With all three in one save, a failure would also not say which spelling caused it.

In the row helper, the referencing project is found by scanning every folder. The lookup for the imported version then ignores that result and uses `_work` and "W" directly. It is only asserted that the single referencing project has code "W". I want the helper to read the imported version from the folder it found, through `copy.ResolvedPath` and `copy.ProjectCode`. That way the row is really built from the referencing project, as the window does it. The "W" check stays, so nothing is loosened.

For the versions, each check should say what it compares. After the first import the row should carry "1.10" on both sides and no update. The two equal spellings are each saved on top of the two original releases, 1.9 and 1.10, in a loop, so one spelling cannot hide behind another. The empty version is saved on its own next to those releases. There the row's `Version` must still be "1.10". That is the only way to observe "never the latest". I do not assert which spelling wins a tie between 1.10, 1.10.0 and v1.10, since the comment does not promise that.

After 1.11 is added, the row must show imported "1.10", shared "1.11" and an update. After 1.11.B is added and the copy records 1.11.a, it must show "1.11.a", "1.11.B" and true. The earlier test's comment already states that the shared latest is above 1.11.a, so asserting "1.11.B" adds nothing speculative. The copy's record gets `ProjectCode` "W", which mirrors what the import test shows an import writes. The lookup is keyed by project code and probably filters on it. When the copy's versions are cleared, the row must show "", "1.11.B" and true.

Here is one example with both versions of the test. The shared project has 1.9, 1.10 and "", and the copy recorded 1.10. Today the test only demands no update, and it would accept a latest of "". With the new checks, `current.Version` must equal "1.10". For the letter case, today a lookup returning nothing yields imported "" and `HasUpdate` true, which passes. The new tuple demands "1.11.a", so such a lookup fails.

The import-over-existing-copy test has the same shape. Two refused imports leave `stale.txt` in place, and that is all it checks. A refused import could still have copied `SKILL.md` next to the stale file, written a metadata record or appended a version record, and the test would not notice. After a refusal I want to check that `SKILL.md` is absent from the deploy folder. No "deploy" entry should be in the working project's metadata, and its version records should be empty. The constructor writes no version file for the working project, so empty is the right starting state.

After the confirmed import the test only checks that the stale file is gone. An import that wiped the folder and copied nothing would pass. I add a check of the copied content, the recorded reference project "S", and a single version record of 1.10. These match what the plain import test already expects, so they state no new rule.

The unlisted target is refused, but nothing says it was left alone. I check that the unlisted directory does not exist afterwards. A refusal that first created the folder structure would leave litter in a place that is not a project.

In the plain import test I also check that the shared project still holds its `SKILL.md`. The method name says it copies, and a move would pass every current assertion for the target side.

The rename test is named for two behaviours, but only the second is checked directly. Renaming "go" to "go" is followed at once by renaming "go" to "ship". If the self-rename had deleted or emptied `go.md`, the second call might fail in a less telling way, or might succeed by some other path. I assert between the two calls that `go.md` still holds "new" and `ship.md` still holds "old". The existing checks after the move onto `ship.md` stay as they are.

Nothing here changes production code or a stored format. The only helper change is inside the test's local `Row` function, and the outer variable is named `current` so it does not collide with the helper's own `row`. The `Version` helper keeps its signature. The copy's record gets its project code set after construction, so other callers of the helper produce exactly what they did before. All the new checks are additional or stricter.

@@ -80,6 +80,9 @@
         var files = new CommandFileService();
 
         files.RenameCommand(_work, "go", "go");
+        // Renaming to its own name leaves both files as they were.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "go.md")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "ship.md")));
         files.RenameCommand(_work, "go", "ship");
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "ship.md")));
@@ -112,6 +115,8 @@
         Assert.True(_service.ImportSkillToProject(_work, SharedDeploy()));
 
         Assert.Equal("---\ndescription: Deploy app\n---\nsteps", File.ReadAllText(Path.Combine(_work, ".opencode", "skills", "deploy", "SKILL.md")));
+        // A copy, not a move: the shared project keeps its skill.
+        Assert.True(File.Exists(Path.Combine(_shared, ".opencode", "skills", "deploy", "SKILL.md")));
         var meta = Json_SkillExtInfo.Load(_work).Single(e => e.SkillName == "deploy");
         Assert.Equal(("W", "S", false), (meta.ProjectCode, meta.ReferenceProjectCode, meta.IsCommon));
         var version = Assert.Single(Json_VersionDetail.Load(_work));
@@ -122,17 +127,27 @@
     [Fact]
     public void Import_OverAnExistingCopy_NeedsConfirmation_AndAnUnlistedTargetIsRefused()
     {
-        var stale = Path.Combine(_work, ".opencode", "skills", "deploy", "stale.txt");
+        var skillDir = Path.Combine(_work, ".opencode", "skills", "deploy");
+        var stale = Path.Combine(skillDir, "stale.txt");
         TestEnv.WriteFile(stale, "old");
 
         Assert.False(_service.ImportSkillToProject(_work, SharedDeploy()));
         Assert.False(_service.ImportSkillToProject(_work, SharedDeploy(), (_, _) => false));
+        // A refused import leaves the target as it was: the old copy, no new file, no record.
         Assert.True(File.Exists(stale));
+        Assert.False(File.Exists(Path.Combine(skillDir, "SKILL.md")));
+        Assert.DoesNotContain(Json_SkillExtInfo.Load(_work), e => e.SkillName == "deploy");
+        Assert.Empty(Json_VersionDetail.Load(_work));
 
         Assert.True(_service.ImportSkillToProject(_work, SharedDeploy(), (_, _) => true));
         Assert.False(File.Exists(stale));
-
-        Assert.False(_service.ImportSkillToProject(Path.Combine(_root, "unlisted"), SharedDeploy()));
+        Assert.Equal("---\ndescription: Deploy app\n---\nsteps", File.ReadAllText(Path.Combine(skillDir, "SKILL.md")));
+        Assert.Equal("S", Json_SkillExtInfo.Load(_work).Single(e => e.SkillName == "deploy").ReferenceProjectCode);
+        Assert.Equal("1.10", Assert.Single(Json_VersionDetail.Load(_work)).Version);
+
+        var unlisted = Path.Combine(_root, "unlisted");
+        Assert.False(_service.ImportSkillToProject(unlisted, SharedDeploy()));
+        Assert.False(Directory.Exists(unlisted));
     }
 
     [Fact]
@@ -147,25 +162,40 @@
             var row = SharedDeploy();
             var referencing = new DataService().Load().Where(f => Json_SkillExtInfo.Load(f.ResolvedPath)
                 .Any(e => !e.IsCommon && e.SkillName == row.SkillName && e.ReferenceProjectCode == row.ProjectCode));
-            Assert.Equal("W", Assert.Single(referencing).ProjectCode);
-            CommonSkillService.BuildMaxVersionLookup(_work, "W").TryGetValue(row.SkillName, out var imported);
+            var copy = Assert.Single(referencing);
+            Assert.Equal("W", copy.ProjectCode);
+            CommonSkillService.BuildMaxVersionLookup(copy.ResolvedPath, copy.ProjectCode).TryGetValue(row.SkillName, out var imported);
             row.ImportedVersion = imported ?? "";
             row.Version = CommonSkillService.GetLatestVersion(_shared, "S", row.SkillName);
             return row;
         }
 
-        Assert.False(Row().HasUpdate);
-        // Equal to 1.10: a missing part counts as 0 and a leading "v" is ignored. An empty version is never the latest.
-        Json_VersionDetail.Save(_shared, [.. Json_VersionDetail.LoadForUpdate(_shared), Version("1.10.0", "GA", ""), Version("v1.10", "GA", ""), Version("", "GA", "")]);
-        Assert.False(Row().HasUpdate);
+        var current = Row();
+        Assert.Equal(("1.10", "1.10", false), (current.ImportedVersion, current.Version, current.HasUpdate));
+        // Equal to 1.10: a missing part counts as 0 and a leading "v" is ignored. Each spelling is tried on its own.
+        VersionDetailEntity[] released = [Version("1.9", "beta", "old"), Version("1.10", "GA", "fast")];
+        foreach (var same in new[] { "1.10.0", "v1.10" })
+        {
+            Json_VersionDetail.Save(_shared, [.. released, Version(same, "GA", "")]);
+            Assert.False(Row().HasUpdate);
+        }
+        // An empty version is never the latest: 1.10 stays the shared version.
+        Json_VersionDetail.Save(_shared, [.. released, Version("", "GA", "")]);
+        current = Row();
+        Assert.Equal(("1.10", false), (current.Version, current.HasUpdate));
         Json_VersionDetail.Save(_shared, [.. Json_VersionDetail.LoadForUpdate(_shared), Version("1.11", "GA", "newer")]);
-        Assert.True(Row().HasUpdate);
-        // Letters compare ignoring case: the shared 1.11.B is newer than the copy's 1.11.a.
+        current = Row();
+        Assert.Equal(("1.10", "1.11", true), (current.ImportedVersion, current.Version, current.HasUpdate));
+        // Letters compare ignoring case: the shared 1.11.B is newer than the copy's 1.11.a, which must be the version read.
         Json_VersionDetail.Save(_shared, [.. Json_VersionDetail.LoadForUpdate(_shared), Version("1.11.B", "GA", "")]);
-        Json_VersionDetail.Save(_work, [Version("1.11.a", "GA", "")]);
-        Assert.True(Row().HasUpdate);
+        var copied = Version("1.11.a", "GA", "");
+        copied.ProjectCode = "W";
+        Json_VersionDetail.Save(_work, [copied]);
+        current = Row();
+        Assert.Equal(("1.11.a", "1.11.B", true), (current.ImportedVersion, current.Version, current.HasUpdate));
         // A copy with no recorded version counts as outdated, like a first import.
         Json_VersionDetail.Save(_work, []);
-        Assert.True(Row().HasUpdate);
+        current = Row();
+        Assert.Equal(("", "1.11.B", true), (current.ImportedVersion, current.Version, current.HasUpdate));
     }
 }
